The entrance transition between the gas station surface and basement runs on numbers fixed in the code. These are the follower height that counts as the basement (-1), how close the camera actor must come to the staircase or entrance (3 units), and the pauses before warping down (1 second) and up (3 seconds). Tuning any of them for a changed level layout or a longer transition means editing code, and the height check is written out three times. Designers should be able to set these per entrance in the Inspector. The current values stay as defaults, so today's behaviour does not change.

The component does two things with the same height test. OnCursorUp reads the marker follower's y position and drops the marker at the staircase when it is below -1, otherwise at the entrance. Update repeats that test twice: once to pick the goal and once to decide whether to go to the surface or the basement after the camera actor comes within 3 units of the goal. The two coroutines then wait 1 second (going down) and 3 seconds (going up) before calling Marker.main.Warp. All four numbers are literals, and -1 appears in three places that must always agree. If they drift apart, clicking could target the staircase while Update checks distance against the entrance.

The need is simple. These values describe the level and the pacing of the transition, not the logic. Moving the staircase, lowering the basement floor, or lengthening the fade during ToSurface all force a code change today. A MonoBehaviour already has the natural place for such settings, which is public serialized fields edited in the Inspector. I want four of them: basementHeight, arrivalDistance, basementWarpDelay and entranceWarpDelay. Their defaults are exactly -1f, 3f, 1f and 3f.

I considered a single private constant for the height only. It removes the duplication but leaves the distance and delays fixed, and a constant still cannot differ between scenes. I also considered passing the delays into the coroutines as parameters. But the caller in Update would just pass literals again, so nothing would be gained. Public fields read directly where the literals stand now is the smallest change that makes everything tunable.

Keeping the comparisons exactly as they are matters. The height test stays strict (markerBasementHeight < basementHeight), and the distance test stays strict (dist < arrivalDistance). Take a follower at y = -1 exactly. Today -1 < -1 is false, so it counts as the surface. With basementHeight at its default of -1, the result is the same. Take an actor 3.5 units from the entrance. Today nothing happens, and with the default arrivalDistance of 3 nothing happens either. If a designer sets arrivalDistance to 4, the same position locks the marker, calls ToBasement and starts the warp coroutine.

The warp delays go into WaitForSeconds as they are. A zero delay makes the coroutine resume on the next frame, which is a reasonable "instant" warp. A negative value behaves the same way in Unity, so I do not clamp it. Event order stays the same. The companion and basement events fire before the wait going down. The exit event fires before the wait going up, and companions-follow-conway fires after the warp.

Several comments become false and must be fixed. The header says "below -1 in height" and "within 3 units". The comment in OnCursorUp names -1. The comment in DelayedWarpToBasement says one second and three seconds. Each will refer to the fields and mention the default values, so the file's description stays accurate.

Nothing outside this component needs to change. The names of existing members, the GameObject paths found in Start, and the event strings all stay the same. The test that sends OnCursorEnter to /GasStationEntrance only reaches the glow call, which I leave alone. Existing scenes probably pick up the new fields with their initializer values when the component is deserialized, so behaviour there stays identical until someone edits the values.

A test should check that, with default settings, a follower at y = -2 makes OnCursorUp drop at the staircase position and a follower at y = -1 drops at the entrance. It should also check that raising basementHeight to 0 makes y = -0.5 count as basement. For Update, it should check that an actor 3.5 units from the goal does not lock the marker by default but does with arrivalDistance of 4. A coroutine test can confirm that the warp to waypointBasement happens after basementWarpDelay rather than a fixed second.

@@ -1,9 +1,10 @@
 /*
  * Moves the player between the gas station surface and basement through the entrance. Clicking
  * drops the marker at the staircase or the entrance, depending on whether the marker's follower is
- * below -1 in height. While the player stands in the trigger and the marker is unlocked, the
- * camera actor coming within 3 units of that goal locks the marker, switches the station view and
- * starts a delayed warp.
+ * below basementHeight (-1 by default). While the player stands in the trigger and the marker is
+ * unlocked, the camera actor coming within arrivalDistance (3 units by default) of that goal locks
+ * the marker, switches the station view and starts a warp delayed by basementWarpDelay or
+ * entranceWarpDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 public class GasStationEntrance : MonoBehaviour
 {
 	protected bool havePlayer;
+
+	// Follower heights below this value count as the basement.
+	public float basementHeight = -1f;
+
+	// How close the camera actor must come to the staircase or entrance to start the transition.
+	public float arrivalDistance = 3f;
+
+	// Seconds to wait after the transition events before warping down or up.
+	public float basementWarpDelay = 1f;
+	public float entranceWarpDelay = 3f;
 
 	protected Transform waypointEntrance;
 	protected Transform waypointBasement;
@@ -41,8 +52,8 @@
 	{
 		float markerBasementHeight = Marker.main.follower.transform.position.y;
 
-		// A follower height below -1 is treated as the basement, so the staircase is the target.
-		if(markerBasementHeight < -1) {
+		// A follower height below basementHeight is treated as the basement, so the staircase is the target.
+		if(markerBasementHeight < basementHeight) {
 			Marker.main.Drop(staircase.position, false, false);
 		} else {
 			Marker.main.Drop(entrance.position, false, false);
@@ -76,7 +87,7 @@
 			float dist;
 			Vector3 goal; 
 
-			if(markerBasementHeight < -1) {
+			if(markerBasementHeight < basementHeight) {
 				goal = staircase.position;
 			} else {
 				goal = entrance.position;
@@ -84,10 +95,10 @@
 
 			dist = Vector3.Distance(goal, actor.position);
 
-			if(dist < 3) {
+			if(dist < arrivalDistance) {
 				Marker.main.Lock();
 
-				if(markerBasementHeight < -1) {
+				if(markerBasementHeight < basementHeight) {
 					GasStation.main.ToSurface();
 					StartCoroutine(DelayedWarpToEntrance());
 				} else {
@@ -104,8 +115,9 @@
 		EventManager.TriggerEvent("companions-wait-with-joseph");
 		EventManager.TriggerEvent("enter-gas-station-basement");
 
-		// Going down waits one second after the events; going up waits three before warping.
-		yield return new WaitForSeconds(1f);
+		// Going down waits basementWarpDelay (one second by default) after the events; going up
+		// waits entranceWarpDelay (three seconds by default) before warping.
+		yield return new WaitForSeconds(basementWarpDelay);
 
 		Marker.main.Warp(waypointBasement);
 	}
@@ -114,7 +126,7 @@
 	{
 		EventManager.TriggerEvent("exit-gas-station-basement");
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(entranceWarpDelay);
 
 		Marker.main.Warp(waypointEntrance);
 		EventManager.TriggerEvent("companions-follow-conway");
